The player can see gold and the current wave during a stage, but nothing shows how many lives remain, so a stage can end through lost lives with no warning. Scenes should be able to show a lives counter that stays current, without breaking scenes that have no such display.

Right now `lives` starts at 20 and `LoseLife` only subtracts from it and calls `GameOver` once it reaches zero or below. Gold and waves each have a text object that gets refreshed: `increaseMoney` writes "g" after the amount and `increaseWave` writes "Wave: N". Lives have no such object. From the player's side, losing lives looks the same as nothing happening, right up until the game ends.

I will add an optional `livesText` GameObject next to `lives`, plus one private helper that writes "Lives: N" into its TextMesh, following the "Wave: " wording. `Start` calls the helper at the end so the starting value shows, and `LoseLife` calls it right after subtracting. I am keeping the field optional on purpose. Existing stages were built without a lives display, so the helper does nothing when `livesText` is unassigned, and those scenes behave as they do today. I also want one helper instead of writing the text inline in two places, for the same reason `increaseMoney(0)` is used as the single place that refreshes gold.

I call the helper before the `lives <= 0` check, so the final value is on screen by the time `GameOver` runs. An overshoot would show a negative number, so the display is clamped with `Mathf.Max(lives, 0)`. The field itself is not clamped, because `LoseLife` and anything reading `lives` should keep seeing the real value. With 20 lives, `LoseLife(3)` leaves `lives` at 17 today and shows nothing; after the change it shows "Lives: 17". `LoseLife(25)` from 20 leaves `lives` at -5 and triggers `GameOver` both before and after the change, but the new display reads "Lives: 0". I am updating the summary on `lives` to mention the refresh.

A test should check that with `livesText` set, calling `Start` and then `LoseLife(3)` gives "Lives: 17". It should also check that a big overshoot reads "Lives: 0" while `lives` itself is negative. Finally, `LoseLife` with `livesText` left null should still reach `GameOver` without error.

@@ -19,9 +19,14 @@
 
     public string stageName;
     /// <summary>
-    /// LoseLife subtracts from this and calls GameOver at zero or below.
+    /// LoseLife subtracts from this, refreshes livesText and calls GameOver at zero or below.
     /// </summary>
     public int lives = 20;
+
+    /// <summary>
+    /// Optional TextMesh object showing the remaining lives; left unset, lives are not displayed.
+    /// </summary>
+    public GameObject livesText;
 
     /// <summary>
     /// Start copies this into totalHealth, so the inspector value is the full health.
@@ -106,14 +111,26 @@
 
         // Track starting wealth properly
         totalGoldEarned = money;
+
+        UpdateLivesText();
     }
 
     public void LoseLife(int l = 1)
     {
         lives -= l;
+        UpdateLivesText();
         if (lives <= 0)
         {
             GameOver();
+        }
+    }
+
+    private void UpdateLivesText()
+    {
+        // Shown clamped at zero so an overshooting loss never displays a negative count.
+        if (livesText != null)
+        {
+            livesText.GetComponent<TextMesh>().text = ("Lives: " + Mathf.Max(lives, 0).ToString());
         }
     }
 
